The step that turns the four new long-form structures (certificate references, revocation references, certificate values, revocation values) into unsigned attributes repeats the same four lines for each one. Only the OID constant and the value differ. This makes the method longer and easy to get wrong when one copy is edited. Each attribute should be built in one shared way. The encoded SignerInfo must stay byte for byte the same.

Near the end of updateSignerInfoForESCXLongUseOCSP, four attributes are built the same way. Each block makes a DerObjectIdentifier from an OID string constant, wraps the single value in an Asn1EncodableVector, turns that into a DerSet and pairs both in an Org.BouncyCastle.Asn1.Cms.Attribute. The four copies differ only in the constant (CERTIFICATE_REFS_ATTRIBUTE_OBJ_ID, REVOCATION_REFS_ATTRIBUTE_OBJ_ID, CERTIFICATE_VALUES_ATTRIBUTE_OBJ_ID, REVOCATION_VALUES_ATTRIBUTE_OBJ_ID) and in the value passed. Each copy has its own aaOid…, aaV… and aSet… locals. The copy is the only source of consistency, so a small slip, such as pairing aaOidCertVal with aSetRevocationVal, would compile and go unnoticed. The blank-line spacing between the copies is also uneven.

I will move the shared shape into one private static method in this class. It takes the OID string and an Asn1Encodable value, and it returns the Attribute with a one-element DerSet. The four call sites become one line each and keep the names attributeCertRef, attributeRevocationRef, attributeCertVal and attributeRevocationVal, so the code that fills newUnsignedAttrsArr stays exactly as it is. The method needs no instance state, so it can be static. The constants can be passed straight through because the present code already hands them to the DerObjectIdentifier string constructor, so they are strings. The same OCSP-reference building is also duplicated between the signer response and the chain responses. Those two copies hash different bytes (the original input versus the re-encoding), though, and collapsing them would need a wider change, so I keep this step to the attribute construction.

Behaviour must not change. The helper makes the same calls in the same order, and it is called inside the existing try block, so any exception it throws still reaches the catch. That catch prints the message and stack trace, sets ESCXLONG_OLUSTURULMADI_ISLEM_SIRASINDA_HATA and returns null. The comment about each attribute pairing an OID with a one-value set remains true. The attribute order in the rebuilt set is still certificate refs, revocation refs, certificate values, revocation values, placed after the existing unsigned attributes. Callers, including the tests that build an ArsivlemeNesnesi and check the ESCXLONG_DOGRULAMA_GECERLI result, see no difference. I give the method a name that is unlikely to clash with private members in the other partial files of ArsivlemeNesnesi, although that still needs a quick check when building.

Take a chain of two issuer certificates and one chain OCSP response. Today attributeCertRef encodes as SEQUENCE { OID CERTIFICATE_REFS_ATTRIBUTE_OBJ_ID, SET { CompleteCertificateRefs with two OtherCertIDs } }. attributeRevocationVal holds SET { SEQUENCE { [1] SEQUENCE { signer response, chain response } } }. After the refactor, the helper produces the same DerObjectIdentifier and DerSet from the same inputs, so both attributes encode identically. With three existing unsigned attributes, the new ones still land at indices 3 to 6.

A useful test builds a SignerInfo through this path and compares the DER encoding of the result with a fixed expected value. It should also assert that each of the four new attributes has exactly one value and the expected OID, in the expected order.

@@ -220,27 +220,10 @@
 
                 // Each of the four attributes pairs its OID constant with a set holding exactly
                 // one value.
-                DerObjectIdentifier aaOidCertRef = new DerObjectIdentifier(CERTIFICATE_REFS_ATTRIBUTE_OBJ_ID);
-                Asn1EncodableVector aaVCertRef = new Asn1EncodableVector(completeCertificateRefs);
-                DerSet aSetCertRef = new DerSet(aaVCertRef);
-                Org.BouncyCastle.Asn1.Cms.Attribute attributeCertRef = new Org.BouncyCastle.Asn1.Cms.Attribute(aaOidCertRef, aSetCertRef);
-
-
-                DerObjectIdentifier aaOidRevocationRef = new DerObjectIdentifier(REVOCATION_REFS_ATTRIBUTE_OBJ_ID);
-                Asn1EncodableVector aaVRevocationRef = new Asn1EncodableVector(completeRevocationRefs);
-                DerSet aSetRevocationRef = new DerSet(aaVRevocationRef);
-                Org.BouncyCastle.Asn1.Cms.Attribute attributeRevocationRef = new Org.BouncyCastle.Asn1.Cms.Attribute(aaOidRevocationRef, aSetRevocationRef);
-
-
-                DerObjectIdentifier aaOidCertVal = new DerObjectIdentifier(CERTIFICATE_VALUES_ATTRIBUTE_OBJ_ID);
-                Asn1EncodableVector aaVCertVal = new Asn1EncodableVector(certificateValues);
-                DerSet aSetCertVal = new DerSet(aaVCertVal);
-                Org.BouncyCastle.Asn1.Cms.Attribute attributeCertVal = new Org.BouncyCastle.Asn1.Cms.Attribute(aaOidCertVal, aSetCertVal);
-
-                DerObjectIdentifier aaOidRevocationVal = new DerObjectIdentifier(REVOCATION_VALUES_ATTRIBUTE_OBJ_ID);
-                Asn1EncodableVector aaVRevocationVal = new Asn1EncodableVector(revocationValues);
-                DerSet aSetRevocationVal = new DerSet(aaVRevocationVal);
-                Org.BouncyCastle.Asn1.Cms.Attribute attributeRevocationVal = new Org.BouncyCastle.Asn1.Cms.Attribute(aaOidRevocationVal, aSetRevocationVal);
+                Org.BouncyCastle.Asn1.Cms.Attribute attributeCertRef = createSingleValuedESCXLongAttribute(CERTIFICATE_REFS_ATTRIBUTE_OBJ_ID, completeCertificateRefs);
+                Org.BouncyCastle.Asn1.Cms.Attribute attributeRevocationRef = createSingleValuedESCXLongAttribute(REVOCATION_REFS_ATTRIBUTE_OBJ_ID, completeRevocationRefs);
+                Org.BouncyCastle.Asn1.Cms.Attribute attributeCertVal = createSingleValuedESCXLongAttribute(CERTIFICATE_VALUES_ATTRIBUTE_OBJ_ID, certificateValues);
+                Org.BouncyCastle.Asn1.Cms.Attribute attributeRevocationVal = createSingleValuedESCXLongAttribute(REVOCATION_VALUES_ATTRIBUTE_OBJ_ID, revocationValues);
 
 
 
@@ -297,5 +280,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds an attribute that pairs the given OID with a set holding exactly the given value.
+        /// </summary>
+        private static Org.BouncyCastle.Asn1.Cms.Attribute createSingleValuedESCXLongAttribute(string attributeOid, Asn1Encodable value)
+        {
+            DerObjectIdentifier aaOid = new DerObjectIdentifier(attributeOid);
+            Asn1EncodableVector aaV = new Asn1EncodableVector(value);
+            DerSet aSet = new DerSet(aaV);
+            return new Org.BouncyCastle.Asn1.Cms.Attribute(aaOid, aSet);
+        }
     }
 }
